The leaderboard button only hides its best score for Brell's Forge. Any other quest line that has no leaderboard, or whose name doesn't match one of the hard-coded cases exactly, still shows a visible "Best: 0". That figure looks like a real result, yet nothing is read or reported for it.

The scored lines are also spelled out case by case, each repeating the same read-then-report steps. Adding a leaderboard means copying another block.

Wanted outcome:
- Lines without a leaderboard hide the score, just as Brell's Forge does.
- Known lines read and report exactly as today.
- Adding a line becomes a single entry.

Today GetScore starts with a score of 0 and a visibility flag of true, then switches on myQuestLine.quest_line_name. Each of eight cases reads a high score, either from GLOBAL.GetTriviaHighScore with a number or from one of the GLOBALSCORES.GetHighScoreTotal_ methods. It then hands that score to MyGameCenter.MGC.ReportScore under a leaderboard id string. The Brell's Forge case only clears the flag. After the switch, the flag drives tmHighScore.renderer.enabled and the text is set to "Best: " plus the score.

The weakness is the path no case covers. The doc comment above GetScore states it outright: a name without a case leaves the score at 0 and the text still reads Best: 0. The flag stays true, so that text is rendered. A player looking at such a button sees "Best: 0" as if a score existed and was zero, though nothing was read and nothing reported.

This also depends on exact spelling. "Hero of Kelethin" uses a lower-case "of" while "Book Of Magic" and "Defenders Of Norrath" capitalise it. Any quest line whose stored name drifts from these literals falls silently into the "Best: 0" path rather than being treated as an unknown line.

The second problem is shape. Every scored case is the same three steps with different arguments: read a score, report it under an id, break. Adding a new mini game to the leaderboard means copying a block and hoping the id and getter are paired correctly. The data that really differs per line is just a name, a leaderboard id and a way to read the score.

So I want GetScore to look the name up in one table of rows, each holding a name, a leaderboard id and a score getter. The rule becomes simple. A row with a getter reads and reports. A row without a getter, like Brell's Forge, hides the score. A name with no row at all also hides it and reports nothing.

The getters are lambdas stored as System.Func<int> in a static readonly array. I write the type fully qualified rather than adding an import, since it is the only use. Because they are lambdas, nothing in GLOBAL or GLOBALSCORES runs when the type is initialised. The score is read only when GetScore invokes the getter, at the same moment the switch used to.

A small private nested class holds the three fields with a constructor, so each row fits on one line. A private static lookup walks the array and compares with ==, which is the same ordinal, case-sensitive comparison a string switch performs. Every existing name therefore matches exactly as before.

The obvious lighter alternative is a default case in the existing switch that clears the flag. That would fix the visible zero but leave the duplicated blocks, and the next leaderboard still needs a pasted case. Since the stated wish is also that adding a line becomes one entry, a table answers both at once.

I am deliberately leaving OpenScene as a switch. Its work is genuinely different per line:
- Only the two trivia lines and Loremaster set GLOBAL.CurrentQuestLine.
- Loremaster alone fixes GLOBAL.IQuestNumber to 141.
- Every other name just loads its scene.

Folding that into the score table would mix two unrelated concerns and add columns most rows leave empty.

Here is how the cases come out:
- Mineral Match, today: the switch reads GLOBALSCORES.GetHighScoreTotal_MineralMatch(), reports it under "LEADERBOARD_ID_MINERAL_MATCH", leaves the renderer enabled and shows "Best: " plus that total. After: the row's getter makes the same call, the same id is reported, in the same order of read then report, and the renderer and text end the same way.
- Brell's Forge, today: no report, renderer disabled, text "Best: 0". After: the row has a null getter, so the flag is false and the result is identical.
- An unlisted name such as "Trivia 3", today: renderer enabled and a visible "Best: 0". After: no row is found, the flag is false, no report is made, and the renderer is disabled while the text still holds "Best: 0".

A null quest_line_name matched no case before and matches no row now, so it is hidden rather than shown as zero.

Some things stay as they are:
- Every leaderboard id string is carried over character for character, because whatever receives MyGameCenter.MGC reports probably keys on them.
- The text is still always written, so code that reads tmHighScore.text keeps getting "Best: " plus a number.
- Start and the fields it touches are unchanged. Setup code that adds the component and assigns tmTitle, tmHighScore and playButton before Start keeps working, and so does assigning myQuestLine right after instantiating.

Two comments become false and need mending:
- The header paragraph says only Brell's Forge hides the score.
- GetScore's doc comment describes the "Best: 0" outcome for unknown names.

Both get rewritten to describe the table lookup and the hidden score for lines without a getter or without a row.

A test should pin three cases through the component:
- A known line such as Trivia 1 leaves tmHighScore.renderer enabled with text starting "Best: ".
- Brell's Forge disables the renderer.
- A made-up name disables the renderer and leaves the text at "Best: 0".

It would also be worth checking that "Hero of Kelethin" still resolves with its exact capitalisation, since that is the entry most likely to be mistyped when moving names into the table.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest line's name and best score on a leaderboard button and opens its mini game scene
- * when pressed. Start hooks the play button's dButtonUp to OpenScene. GetScore then looks up the
- * stored high score for the quest line name and reports it to MyGameCenter.MGC, while Brell's
- * Forge hides the score. myQuestLine must be set before Start runs, which SpawnLeaderBoard does
- * right after instantiating.
+ * when pressed. Start hooks the play button's dButtonUp to OpenScene. GetScore then looks the quest
+ * line name up in scoredLines, reads the stored high score through that row and reports it to
+ * MyGameCenter.MGC under the row's leaderboard id. A row without a score getter, such as Brell's
+ * Forge, hides the score, and so does a name that has no row at all. myQuestLine must be set
+ * before Start runs, which SpawnLeaderBoard does right after instantiating.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
 	public TextMesh tmTitle;
 	public TextMesh tmHighScore;
 	public Button3D playButton;
+	
+	// One row per quest line the leaderboard knows. A row without a score getter keeps the
+	// best score hidden; a name with no row at all is treated the same way.
+	static readonly ScoredLine[] scoredLines = new ScoredLine[] {
+		new ScoredLine ("Trivia 1", "LEADERBOARD_ID_TRIVIA_1", () => GLOBAL.GetTriviaHighScore(1)),
+		new ScoredLine ("Trivia 2", "LEADERBOARD_ID_TRIVIA_2", () => GLOBAL.GetTriviaHighScore(2)),
+		new ScoredLine ("Mineral Match", "LEADERBOARD_ID_MINERAL_MATCH", () => GLOBALSCORES.GetHighScoreTotal_MineralMatch()),
+		new ScoredLine ("Everguess", "LEADERBOARD_ID_EVERGUESS", () => GLOBALSCORES.GetHighScoreTotal_Everguess()),
+		new ScoredLine ("Book Of Magic", "LEADERBOARD_ID_BOOK_OF_MAGIC", () => GLOBALSCORES.GetHighScoreTotal_BookOfMagic()),
+		new ScoredLine ("Defenders Of Norrath", "LEADERBOARD_ID_SHOOTER", () => GLOBALSCORES.GetHighScoreTotal_Shooter()),
+		new ScoredLine ("Hero of Kelethin", "LEADERBOARD_ID_RESCUER", () => GLOBALSCORES.GetHighScoreTotal_Rescuer()),
+		new ScoredLine ("Loremaster", "LEADERBOARD_ID_LOREMASTER", () => GLOBAL.GetTriviaHighScore(3)),
+		new ScoredLine ("Brell's Forge", null, null),
+	};
+	
+	static ScoredLine FindScoredLine (string questLineName)
+	{
+		foreach (ScoredLine line in scoredLines) {
+			if (line.name == questLineName) {
+				return line;
+			}
+		}
+		return null;
+	}
 	
 	void Start ()
 	{
@@ -24,49 +49,17 @@
 	}
 	
 	/// <summary>
-	/// A name without a case leaves score at 0, and the text still reads Best: 0.
+	/// A name with no row in scoredLines, or a row without a score getter, reports nothing and
+	/// hides the text, which still reads Best: 0.
 	/// </summary>
 	void GetScore ()
 	{
 		int score = 0;
-		bool bScore = true;
-		switch (myQuestLine.quest_line_name)
-		{
-		case "Trivia 1":
-			score = GLOBAL.GetTriviaHighScore(1);
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_TRIVIA_1",score);
-			break;
-		case "Trivia 2":
-			score = GLOBAL.GetTriviaHighScore(2);
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_TRIVIA_2",score);
-			break;
-		case "Mineral Match":
-			score = GLOBALSCORES.GetHighScoreTotal_MineralMatch();
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_MINERAL_MATCH",score);
-			break;
-		case "Everguess":
-			score = GLOBALSCORES.GetHighScoreTotal_Everguess();
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_EVERGUESS",score);
-			break;
-		case "Book Of Magic":
-			score = GLOBALSCORES.GetHighScoreTotal_BookOfMagic();
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_BOOK_OF_MAGIC",score);
-			break;
-		case "Defenders Of Norrath":
-			score = GLOBALSCORES.GetHighScoreTotal_Shooter();
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_SHOOTER",score);
-			break;
-		case "Hero of Kelethin":
-			score = GLOBALSCORES.GetHighScoreTotal_Rescuer();
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_RESCUER",score);
-			break;
-		case "Loremaster":
-			score = GLOBAL.GetTriviaHighScore(3);
-			MyGameCenter.MGC.ReportScore("LEADERBOARD_ID_LOREMASTER",score);
-			break;
-		case "Brell's Forge":
-			bScore = false;
-			break;
+		ScoredLine line = FindScoredLine (myQuestLine.quest_line_name);
+		bool bScore = line != null && line.getScore != null;
+		if (bScore) {
+			score = line.getScore ();
+			MyGameCenter.MGC.ReportScore(line.leaderboardId,score);
 		}
 		tmHighScore.renderer.enabled = bScore;
 		tmHighScore.text = "Best: " + score;
@@ -115,4 +108,18 @@
 			}
 		}
 	}
+	
+	class ScoredLine
+	{
+		public string name;
+		public string leaderboardId;
+		public System.Func<int> getScore;
+		
+		public ScoredLine (string name, string leaderboardId, System.Func<int> getScore)
+		{
+			this.name = name;
+			this.leaderboardId = leaderboardId;
+			this.getScore = getScore;
+		}
+	}
 }
